The agenda CSV only takes dates written as AAAA-MM-DD, in the validity columns (de/ate), in the exceptions and in the days column. A spreadsheet saved by Excel or LibreOffice in Portuguese usually writes dates as 30/07/2026, and one in English writes 07/30/2026. Every such row is rejected today. In the days column the error is confusing: it complains that "30" is not a weekday.

The reader should also accept dates written with the day, month and year separated by '/', '.' or '-'. For these dates:

- Day-first is the default order.
- Month-first applies when the file itself shows that order.
- Error messages should name both accepted forms.
- A date that has the right shape but does not exist should be reported as not existing.

Export stays AAAA-MM-DD.

Right now every date cell goes through one of two gates. The days column is tested against `RData`, a regex for exactly `\d{4}-\d{2}-\d{2}`, and then parsed with `TryParseExact` using "yyyy-MM-dd". The validity and exception cells go through the private `Data` helper, which applies the same regex and the same exact parse. Anything else is an error, and nothing in the reader tolerates the date forms a spreadsheet actually produces.

That matters because the doc comment calls this a "planilha". The natural way to edit the file is to open it in a spreadsheet and save it as CSV. Those programs rewrite date-looking cells in the locale's short format, so after one save, "2026-07-30" can come back as "30/07/2026", or as "07/30/2026" in an English locale. The file already expects English-language spreadsheets: the day table has "sun"/"mon" and the header names include "time", "action" and "from". So both orders are realistic.

Here is what happens today with a days cell of "30/07/2026":
- `RData` fails, so the cell falls into `MascaraDias`.
- `MascaraDias` splits on ',', '|', '+', '/' and ' ', so the first piece is "30".
- "30" is not in `Dias`, so the row fails with `dia "30" não é dom, seg, ter, qua, qui, sex, sab (ou uma faixa como seg-sex, ou uma data AAAA-MM-DD)`. That is true but unhelpful.

In the `de` column, the same text yields `início da validade: "30/07/2026" não é AAAA-MM-DD`. Also, `Data` gives that same "não é AAAA-MM-DD" message for "2026-02-30", which does have the right shape and simply does not exist. Meanwhile, the days column already says `a data "…" não existe` for that case. The two are inconsistent.

The fix is a single date reader used by all three places. It accepts ISO as today, plus a second shape: one or two digits, a separator, one or two digits, the same separator again, and a four-digit year. The separator may be '/', '.' or '-'. Requiring the same separator twice (a backreference in the regex) keeps mixed strings like "30/07-2026" out. Allowing one digit covers "1/7/2026", which spreadsheets write without padding.

The reader needs to say two things: whether the cell looks like a date at all, and whether that date exists. So it returns a bool for the shape and a nullable `DateOnly` for the value. That split is what lets the days column fall back to `MascaraDias` only when the cell is not date-shaped. It also lets `Data` tell "não é AAAA-MM-DD nem DD/MM/AAAA" apart from "a data … não existe".

The real design question is the order of day and month. "03/04/2026" alone cannot be resolved. I considered three options:
- Always day-first. This matches the Portuguese UI but silently swaps every English-locale date whose day is 12 or less.
- A parameter on `Ler`. That changes a public signature that the preview path and the file-loading path both call, and neither has any way to know the order.
- Detection from the whole file. The code already does this for the separator: `TcCsv.DetectarSeparador(fontes)` runs over all lines, with a comment explaining why a per-line choice can be tricked.

I follow that same reasoning for the date order. A private scan goes over the non-blank, non-'#' lines and finds every slashed date anywhere in the text. If any first number is above 12, the file is day-first. If none is, but some second number is above 12, the file is month-first. With no evidence either way, it stays day-first.

For the scan I use a second, unanchored regex with digit lookarounds, so it does not start or end inside a longer number. ISO dates cannot match it, because it needs a one- or two-digit group before the separator and four digits at the end.

A file that shows both orders is inconsistent. The scan then keeps day-first, so the month-first dates in it fail as nonexistent. For "07/30/2026" read as day 7 of month 30, the month check catches it and the row says `a data "07/30/2026" não existe`. That is a visible error, not a silent wrong date, which is the right failure here.

Validation of the slashed form cannot lean on `TryParseExact` with one pattern, because the order varies. So I check the ranges myself: year at least 1, month 1 to 12, day from 1 up to `DateTime.DaysInMonth(ano, mes)`. The year check comes first on purpose, because `DaysInMonth` throws for year 0. The `&&` short-circuit keeps "31/12/0000" from reaching it.

Since the regex only yields digits, `int.Parse` cannot fail there. This mirrors the comment already made about the hour regex.

Concretely, the order flag is computed once in `Ler`, right after the separator. It is passed into `LerLinha` as a new parameter. Since `LerLinha` is private, adding it breaks nothing. `LerLinha` hands the flag to the days check and to the three `Data` calls (de, ate and each exception).

`Data` becomes a thin wrapper:
- An empty cell is still fine and returns null, as now.
- A bad shape gives a message naming both accepted forms. The slashed form is written in the order the file uses, so a month-first file sees MM/DD/AAAA.
- A well-shaped but impossible date gives `a data "…" não existe`.

The exception loop keeps its `!d.HasValue` guard. It triggers only for a piece made of whitespace other than ' ', such as a tab, because `RemoveEmptyEntries` drops only empty pieces and `Data` trims before treating a cell as empty, and it stays harmless.

The exception splitter uses '|', ',' and ' ' as separators, none of which appear inside a slashed date. So "25/12/2026|01/01/2027" splits into two dates as expected.

The days column has one subtlety. "seg-sex" also contains '-', but day names are not digits, so it never matches the date shape and still reaches `MascaraDias` as a range. `MascaraDias` is public and has no access to the file's order, so its error text just lists both forms: "uma data AAAA-MM-DD ou DD/MM/AAAA".

Export does not change. `DataTexto` keeps writing "yyyy-MM-dd" with the invariant culture. That form is unambiguous and reads back whatever order detection decides. I note this at `DataTexto` so nobody is tempted to localise it. The stored format stays the same, and the `Exportar` doc comment, "no formato que a leitura aceita", remains true.

Both ways into `Ler` keep their signature: the preview with the catalogue and the file load with null. So both gain the new forms without any change on their side.

Two examples with the new lines, one day-first and one month-first:
- A file whose data row has days "30/07/2026". The scan sees 30 > 12 and stays day-first, so the entry gets `Data` 2026-07-30 and mask 0, where before the row errored on "30".
- A file with `de` "07/30/2026" and `ate` "08/15/2026". Only second numbers exceed 12, so the file is month-first and validity runs from 2026-07-30 to 2026-08-15. Before, it failed with `início da validade: "07/30/2026" não é AAAA-MM-DD`.

"30/07/26" with a two-digit year is still rejected. Guessing the century is not something this reader should do.

Tests should cover:
- ISO still accepted everywhere.
- A day-first file, including "1.7.2026" and "31-12-2026".
- A month-first file detected by a second number above 12.
- An ambiguous-only file ("03/04/2026") resolving to 3 April.
- A mixed file where the month-first date reports "não existe".
- "2026-02-30" in `de` now reporting "não existe".
- "31/04/2026" and "29/02/2025" rejected, "29/02/2028" accepted.
- A '#' comment containing "12/31/2026" not flipping the order.
- "seg-sex" still parsed as a range.
- Export of an entry read from "30/07/2026" writing "2026-07-30".

@@ -11,6 +11,12 @@
 
     private static readonly Regex RHora = new(@"^(\d{1,2}):(\d{2})(?::(\d{2}))?$", RegexOptions.Compiled);
     private static readonly Regex RData = new(@"^\d{4}-\d{2}-\d{2}$", RegexOptions.Compiled);
+    // Datas como a planilha salva: dia e mês com um ou dois dígitos, o ano no fim, separados por
+    // '/', '.' ou '-' (o mesmo nas duas vezes): "30/07/2026", "1.7.2026", "31-12-2026". Qual número é
+    // o dia sai do arquivo inteiro, como o separador.
+    private static readonly Regex RDataBarra = new(@"^(\d{1,2})([/.-])(\d{1,2})\2(\d{4})$", RegexOptions.Compiled);
+    // a mesma forma solta no meio da linha, pra procurar a ordem dia/mês no arquivo
+    private static readonly Regex RDataBarraNoTexto = new(@"(?<!\d)(\d{1,2})([/.-])(\d{1,2})\2(\d{4})(?!\d)", RegexOptions.Compiled);
     private static readonly string[] NomesDia = ["dom","seg","ter","qua","qui","sex","sab"];
     private static readonly Dictionary<string, int> Dias = new(StringComparer.OrdinalIgnoreCase)
     { ["dom"] = 0, ["domingo"] = 0, ["sun"] = 0, ["seg"] = 1, ["segunda"] = 1, ["mon"] = 1,
@@ -48,6 +54,8 @@
         // o separador sai do arquivo inteiro: uma linha só ';' trapaceia se a leitura é por linha
         var sep = TcCsv.DetectarSeparador(fontes);
         var c = sep[0];
+        // a ordem das datas com barra também sai do arquivo inteiro: "03/04/2026" sozinha não diz nada
+        bool mesPrimeiro = DatasComMesPrimeiro(fontes);
         // O que cada campo quer dizer. Por padrão a ordem é a de sempre
         // (nome;hora;dias;acao;valor;de;ate;excecoes), com cabeçalho ou sem. Mas, na primeira linha
         // útil, se os nomes das colunas estão lá ('hora', 'ação', 'dias'…), é ELA que manda, a ordem
@@ -95,7 +103,7 @@
             var l = LerLinha(i + 1, bt,
                 nLinha,
                 Col(iNome), Col(iHora), Col(iDias), Col(iAcao), Col(iValor),
-                Col(iDe), Col(iAte), Col(iExc),
+                Col(iDe), Col(iAte), Col(iExc), mesPrimeiro,
                 semPerigo, catalogo!, mesaFechada);
             // Limite de entradas: `MaxEntradas` é a barreira; a linha que passa vira erro, e o número
             // da linha avisa pro usuário de onde vai cortar.
@@ -108,7 +116,7 @@
     }
 
     private static AgLinhaCsv LerLinha(int num, string texto, int id, string nome, string hora, string dias,
-        string acao, string valor, string de, string ate, string exc,
+        string acao, string valor, string de, string ate, string exc, bool mesPrimeiro,
         Dictionary<string, bool> semPerigo, IReadOnlyDictionary<string, bool> daMesa, bool mesaFechada)
     {
         AgLinhaCsv Erro(string z) => new(num, texto, TcSituacaoLinha.Erro, z);
@@ -124,22 +132,23 @@
                             && !dias.Equals("diario", StringComparison.OrdinalIgnoreCase)
                             && !dias.Equals("diário", StringComparison.OrdinalIgnoreCase))
         {
-            if (RData.IsMatch(dias))
+            // A date-shaped cell (ISO or with slashes) is a fixed date; anything else is weekdays.
+            // "seg-sex" has no digits, so it never takes the date path.
+            if (FormaDeData(dias, mesPrimeiro, out var dt))
             {
-                if (!DateOnly.TryParseExact(dias, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
-                    return Erro($"a data \"{dias}\" não existe");
+                if (dt is null) return Erro($"a data \"{dias}\" não existe");
                 // A fixed date leaves the weekday mask at 0. The date alone decides the day.
                 data = dt; mask = 0;
             }
             else if (!MascaraDias(dias, out mask, out var erroDia)) return Erro(erroDia);
         }
-        if (!Data(de, out var ini, out var erroIni)) return Erro("início da validade: " + erroIni);
-        if (!Data(ate, out var fim, out var erroFim)) return Erro("fim da validade: " + erroFim);
+        if (!Data(de, mesPrimeiro, out var ini, out var erroIni)) return Erro("início da validade: " + erroIni);
+        if (!Data(ate, mesPrimeiro, out var fim, out var erroFim)) return Erro("fim da validade: " + erroFim);
         // Equal start and end dates are accepted, a validity of one day.
         if (ini.HasValue && fim.HasValue && fim < ini) return Erro("a validade termina antes de começar");
         var exceções = new List<DateOnly>();
         foreach (var p in exc.Split(['|', ',', ' '], StringSplitOptions.RemoveEmptyEntries))
-        { if (!Data(p, out var d, out var erroD) || !d.HasValue) return Erro("exceção: " + erroD); exceções.Add(d.Value); }
+        { if (!Data(p, mesPrimeiro, out var d, out var erroD) || !d.HasValue) return Erro("exceção: " + erroD); exceções.Add(d.Value); }
 
         if (!TcCsv.ResolverAcao(acao, valor, semPerigo, daMesa, out var endFinal, out var nomeAcao, out var erroAcao))
             return Erro(erroAcao);
@@ -151,15 +160,60 @@
         return new AgLinhaCsv(num, texto, aviso.Length > 0 ? TcSituacaoLinha.Aviso : TcSituacaoLinha.Ok, aviso, e);
     }
 
-    // data de célula de planilha: "2026-07-30" ou vazia
-    private static bool Data(string s, out DateOnly? d, out string erro)
+    // data de célula de planilha: "2026-07-30", "30/07/2026" (na ordem do arquivo) ou vazia
+    private static bool Data(string s, bool mesPrimeiro, out DateOnly? d, out string erro)
     {
         d = null; erro = "";
         s = s.Trim();
         if (s.Length == 0) return true;
-        if (!RData.IsMatch(s) || !DateOnly.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var v))
-        { erro = $"\"{s}\" não é AAAA-MM-DD"; return false; }
-        d = v; return true;
+        if (!FormaDeData(s, mesPrimeiro, out d))
+        { erro = $"\"{s}\" não é AAAA-MM-DD nem {(mesPrimeiro ? "MM/DD/AAAA" : "DD/MM/AAAA")}"; return false; }
+        if (d is null) { erro = $"a data \"{s}\" não existe"; return false; }
+        return true;
+    }
+
+    /// <summary>Se <paramref name="s"/> tem forma de data: "2026-07-30" ou dia, mês e ano com '/', '.'
+    /// ou '-' ("30/07/2026", ou "07/30/2026" se <paramref name="mesPrimeiro"/>). <paramref name="d"/>
+    /// fica null quando a forma está certa mas a data não existe ("31/04/2026").</summary>
+    private static bool FormaDeData(string s, bool mesPrimeiro, out DateOnly? d)
+    {
+        d = null;
+        if (RData.IsMatch(s))
+        {
+            if (DateOnly.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var iso)) d = iso;
+            return true;
+        }
+        var m = RDataBarra.Match(s);
+        if (!m.Success) return false;
+        // a regex só deixa passar dígitos, então o int.Parse não falha; quem limita é a conferência abaixo
+        int a = int.Parse(m.Groups[1].Value), b = int.Parse(m.Groups[3].Value), ano = int.Parse(m.Groups[4].Value);
+        int dia = mesPrimeiro ? b : a, mes = mesPrimeiro ? a : b;
+        // o ano vem antes: DaysInMonth não aceita o ano 0
+        if (ano >= 1 && mes >= 1 && mes <= 12 && dia >= 1 && dia <= DateTime.DaysInMonth(ano, mes))
+            d = new DateOnly(ano, mes, dia);
+        return true;
+    }
+
+    /// <summary>Se as datas com barra do arquivo vêm com o mês primeiro ("07/30/2026", de planilha em
+    /// inglês). Só dá para saber quando algum número passa de 12: se é o primeiro, o dia vem na frente;
+    /// se só o segundo passa, o mês vem na frente. Sem pista nenhuma, fica o dia primeiro.</summary>
+    private static bool DatasComMesPrimeiro(string[] fontes)
+    {
+        bool diaNaFrente = false, mesNaFrente = false;
+        foreach (var f in fontes)
+        {
+            var t = f.Trim();
+            if (t.Length == 0 || t.StartsWith('#')) continue;
+            foreach (Match m in RDataBarraNoTexto.Matches(t))
+            {
+                int a = int.Parse(m.Groups[1].Value), b = int.Parse(m.Groups[3].Value);
+                if (a > 12) diaNaFrente = true;
+                else if (b > 12) mesNaFrente = true;
+            }
+        }
+        // um arquivo que mostra as duas ordens fica com a de sempre; as datas da outra ordem viram
+        // "não existe", que é melhor do que trocar dia e mês calado
+        return mesNaFrente && !diaNaFrente;
     }
 
     /// <summary>"seg,qua-sex,dom" -> bits de DiasSemana. Erra a parte ruim.</summary>
@@ -172,13 +226,15 @@
             if (faixa.Length == 1 && Dias.TryGetValue(faixa[0], out var d)) mask |= 1 << d;
             else if (faixa.Length == 2 && Dias.TryGetValue(faixa[0], out var de) && Dias.TryGetValue(faixa[1], out var até))
             { for (int i = de; ; i = (i + 1) % 7) { mask |= 1 << i; if (i == até) break; } }
-            else { erro = $"dia \"{parte}\" não é dom, seg, ter, qua, qui, sex, sab (ou uma faixa como seg-sex, ou uma data AAAA-MM-DD)"; mask = 0; return false; }
+            else { erro = $"dia \"{parte}\" não é dom, seg, ter, qua, qui, sex, sab (ou uma faixa como seg-sex, ou uma data AAAA-MM-DD ou DD/MM/AAAA)"; mask = 0; return false; }
         }
         // A cell made only of separators, such as ",,", reaches here with no day set.
         if (mask == 0) { erro = "nenhum dia da semana"; return false; }
         return true;
     }
 
+    // A escrita fica sempre em AAAA-MM-DD: não tem ordem dia/mês para adivinhar, e a leitura aceita
+    // seja qual for a ordem das datas com barra do resto do arquivo.
     internal static string DataTexto(DateOnly? d) => d?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) ?? "";
 
     // --------- escrita
